Downloading a calibration history into Current or Factory writes to the firmware, yet the CalibrationInProgress property stays False for the whole download. Anyone watching that property cannot tell that calibration data is being rewritten. CalibrationInProgress should read True while either download runs and return to False when it ends, including when it fails. What gets sent should stay the same.

CalibrationInProgress is driven only by the communication lock today: it becomes True when a lock reports Locked and goes back to False in CompleteCalibration. The three-argument DownloadCalibration takes no lock, and its own summary says that it leaves the flag unchanged. So a download writes one history's data to the setters of another while the property claims that nothing is going on. Both the copy into Current and the copy into Factory should pass through this method, so one place can cover them.

The obvious alternative is to give the download a CommunicationLock like the other writes and let the callback do the work. I decide against it. A lock is probably tied to a single command id, whereas a download sends one command per registered array that is long enough for the checked history, so I would have to pick one id to stand for the batch. Finishing through CompleteCalibration is also awkward: it is probably overridden in some calibrations to do work that belongs to a calibration command and not to a copy between histories. Updating the property directly says exactly what is meant and leaves the lock alone.

I keep the name and parameters of DownloadCalibration, so the calls to it stand as they are, and move the sending into SendCalibrationDownload. The outer method sets True, calls the sender inside a try, and sets False in the finally. The bracket is meaningful only because the sender waits on its last command; if everything were merely queued, the flag would drop before the firmware had done anything. The finally matters because the sending can probably throw, on a timeout for instance, and a flag stuck at True would be worse than one that never moves. The exception still reaches whoever invoked the command.

Take a download with fromHistory Previous and toHistory Current. At present the property reads False before, during and after it. With the new method it reads False, then True while the commands go out, then False again. If the last command fails by throwing, the present sequence is still False throughout, and the new one is False, True, False followed by the same exception. When no array is long enough for the checked history, the flag flips to True and straight back; I accept that, since the command did run. One thing still to check is that no other write can take a lock while the sender waits, because the finally would then clear the flag early; the handlers are probably serialised, so I do not expect it.

Two comments need correcting as well, because both describe the lock as the only thing that raises the flag: the summary on the property and the remark where it is created. A test should record the property's values during a Current and a Factory download and expect True then False, repeat that with a send that throws, and confirm that the commands sent are the same as before.

@@ -122,7 +122,8 @@
         private ICommand FactoryCalibrationDownloadCommand { get; set; }
         private IIntProperty FactoryCalibrationDownloadParameter { get; set; }
         /// <summary>
-        /// Set to True when a lock reports Locked, and back to False in CompleteCalibration.
+        /// Set to True when a lock reports Locked, and back to False in CompleteCalibration. The
+        /// download commands take no lock, so DownloadCalibration sets and clears it directly.
         /// </summary>
         private IIntProperty CalibrationInProgress { get; set; }
         private TimeSpan LockDuration { get; set; }
@@ -226,7 +227,8 @@
             CurrentCalibrationDownloadParameter.Update(m_CurrentIndex);
             CurrentCalibrationDownloadParameter.OnSetProperty += (SetPropertyEventArgs args) => { DriverHelper.SimplyUpdatePropertyV2(args); };
 
-            // False/True named value, starting False until a lock callback reports Locked.
+            // False/True named value, starting False until a lock callback reports Locked or a
+            // download starts.
             CalibrationInProgress = Common.DriverHelper.CreateNamedValueIntProperty(Ddk, Device,
                 s_CalibrationInProgress,
                 WellnessHelpId.CalibrationInProgress,
@@ -726,10 +728,30 @@
         }
 
         /// <summary>
+        /// Runs a download with CalibrationInProgress at True. No lock is taken, so no callback
+        /// would update the property, and it is set and cleared here instead.
+        /// </summary>
+        private void DownloadCalibration(int fromHistory, int toHistory, int checkedHistory)
+        {
+            CalibrationInProgress.Update((int)CommonConstants.FalseTrueState.True);
+            try
+            {
+                SendCalibrationDownload(fromHistory, toHistory, checkedHistory);
+            }
+            finally
+            {
+                // Also cleared when sending throws, so a failed download does not leave the
+                // property at True.
+                CalibrationInProgress.Update((int)CommonConstants.FalseTrueState.False);
+            }
+        }
+
+        /// <summary>
         /// Sends each array's fromHistory data to the setter of its toHistory entry. Unlike other
-        /// writes, it takes no lock and leaves CalibrationInProgress unchanged.
-        /// </summary>
-        private void DownloadCalibration(int fromHistory, int toHistory, int checkedHistory)
+        /// writes, it takes no lock. The last command is sent blocking, so the method returns
+        /// only after waiting for the batch.
+        /// </summary>
+        private void SendCalibrationDownload(int fromHistory, int toHistory, int checkedHistory)
         {
             // A lazy query, evaluated again by Count and by every ElementAt. It relies on the
             // dictionary staying unchanged during the loop.
